The row of tools shown for a group only responds to clicks. A keyboard user whose focus is on one of its buttons gets nothing from the arrow keys, so a horizontal strip of icons has no directional movement. While a tool in the row has focus, Left and Right should move focus to the neighbouring tool and wrap at the ends, and Home and End should jump to the first and last. Direction should follow what is on screen in right-to-left layouts. Moving focus must not pick a tool, Alt combinations should pass through untouched, and keys that move focus should go no further than the row.

The row wires exactly one kind of input today. When the view loads, the loop over the children attaches GroupButtonClicked to each button's ToolClick, and the unload loop takes it off again. Nothing in either loop listens for keys. An arrow press on a focused tool is therefore ignored by this view and carries on up the tree, where whatever contains the toolbar may react to it instead.

That is awkward for a control whose shape is a horizontal row of icons. The Tab key probably still steps through the buttons, since SpectrumTool appears to behave like an ordinary button, but a user who sees a strip of tools expects Left and Right to walk along it. The need is small and belongs to this class, because it alone knows which buttons make up the row and in what order they sit.

I consider letting the framework do it by switching on directional focus navigation for the panel. That is less code, but it picks candidates by geometry and gives me no Home or End. It also leaves open what happens at the ends of the row. An explicit handler makes the order exactly the order of the children, and it fits the attach and detach pattern the loops already follow. It is worth checking that the markup does not already set such navigation, though handling the key in the button's own handler should take precedence either way.

I attach the handler to each button and not to the panel, so that sender is the tool itself even if the key event starts on some inner part of its template. From there I need a position. The click path reads the button's Tag, but that is meant for getting back to an item, and two buttons can carry the same Tag if an item appears twice in a group. With focus that would send the user back to the wrong place, so I ask the row's Children for the index of the sender.

The target calculation goes into its own method, GetFocusTarget, which takes the key, the current index and the count. Take three tools with focus on the last, index 2, and a left-to-right layout. Pressing Right today leaves focus where it is as far as this view is concerned. With the new handler it computes (2 + 1 + 3) % 3, which is 0, and focus wraps to the first tool. Pressing Left on index 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before the modulo matters, because C# would otherwise return -1 for that last case.

In a right-to-left layout the next child is drawn to the left of the current one, so a fixed mapping would move focus opposite to the arrow. The step is therefore taken from FlowDirection: with -1, Left on index 0 of three gives (0 + 1 + 3) % 3, which is 1, the tool that is visually to the left. Home and End stay tied to the first and last child in both directions.

A group with a single tool must not swallow keys. Left and Right both come out as index 0 there, equal to the current index, and the handler returns without marking the event handled. The same path covers every key it does not know, so Enter, Space and Tab go on as they do now. Alt combinations leave even earlier, because Alt+Left commonly means going back in a window.

When there is a real target, I call Focus with FocusState.Keyboard so that the usual focus visual appears, and I set Handled from its result. If the tool refuses focus, the event continues upward as it does today. When it succeeds, a surrounding scroll viewer or canvas no longer sees that arrow key. This is the one thing outside the row that changes, and it is the intended effect.

Focus movement stays separate from selection. The new handler never raises GroupToolSelectedEvent, which ToolBar subscribes to in order to react to a chosen tool, so arrowing past an icon does not switch tools. I also do not pull focus into the row on load, because that could take it away from wherever the user is working. The key handler comes off in the unload loop before the children are cleared, so it is paired the same way as the click handler.

A test should pin the index results for three tools in both flow directions, including both wraps, plus Home and End. It should also check that a one-tool row leaves the event unhandled, that Alt+Left moves nothing, and that no key movement raises GroupToolSelectedEvent. A further case should unload and reload the view and confirm that one press of Right still moves by exactly one tool.

@@ -4,7 +4,9 @@
  * SelectedChildIndex gets the "SelectedButton" style and the rest get "TransparentButton". Buttons
  * are created in the constructor, but click handlers are only attached on Loaded and removed on
  * Unloaded, which also clears the buttons. A click looks the item up by the button's Tag and
- * raises GroupToolSelectedEvent with it.
+ * raises GroupToolSelectedEvent with it. While a button has focus, Left, Right, Home and End move
+ * the focus along the row without picking a tool; those key handlers follow the same
+ * Loaded/Unloaded pairing as the click handlers.
  */
 using gemini_ui.tool_bar;
 using System;
@@ -18,6 +20,7 @@
 using Microsoft.UI.Xaml.Navigation;
 using Microsoft.UI.Input;
 using Adobe.SpectrumComponents.Controls;
+using Windows.System;
 
 namespace gemini_ui.tool_bar
 {
@@ -51,7 +54,9 @@
             }
             foreach (object child in _toolBarGroupView.Children)
             {
-                (child as SpectrumTool).ToolClick += GroupButtonClicked;
+                var tool = child as SpectrumTool;
+                tool.ToolClick += GroupButtonClicked;
+                tool.KeyDown += GroupButtonKeyDown;
             }
         }
 
@@ -93,6 +98,57 @@
 
         public event EventHandler<ToolBarItem> GroupToolSelectedEvent;
 
+        /// <summary>
+        /// Moves the keyboard focus along the row. It never raises GroupToolSelectedEvent, so
+        /// passing over a tool does not pick it.
+        /// </summary>
+        private void GroupButtonKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Alt combinations such as Alt+Left are left to the window.
+            if (e.KeyStatus.IsMenuKeyDown)
+            {
+                return;
+            }
+
+            // The position is taken from the row and not from the Tag, because two buttons share
+            // a Tag when the same item is listed twice.
+            var tools = _toolBarGroupView.Children;
+            var current = tools.IndexOf(sender as SpectrumTool);
+            var target = GetFocusTarget(e.Key, current, tools.Count);
+            if (target == current)
+            {
+                return;
+            }
+
+            // The key only counts as handled when the focus really moved.
+            e.Handled = tools[target].Focus(FocusState.Keyboard);
+        }
+
+        /// <summary>
+        /// Returns the index of the button that the key leads to, or the current index when the
+        /// key does not move the focus.
+        /// </summary>
+        private int GetFocusTarget(VirtualKey key, int current, int count)
+        {
+            // In a right-to-left layout the next button is drawn to the left of the current one.
+            var step = this.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+
+            switch (key)
+            {
+                // Adding count keeps the sum from going negative, so both ends wrap around.
+                case VirtualKey.Left:
+                    return (current - step + count) % count;
+                case VirtualKey.Right:
+                    return (current + step + count) % count;
+                case VirtualKey.Home:
+                    return 0;
+                case VirtualKey.End:
+                    return count - 1;
+                default:
+                    return current;
+            }
+        }
+
         private void GroupButtonClicked(object sender, RoutedEventArgs e)
         {
             // The Tag set when the buttons were built maps the button back to its item, e.g. the
@@ -106,6 +162,7 @@
             foreach (SpectrumTool child in _toolBarGroupView.Children)
             {
                 child.ToolClick -= GroupButtonClicked;
+                child.KeyDown -= GroupButtonKeyDown;
             }
             // The buttons are built in the constructor and rebuilt on Loaded when the view is
             // empty, so a view loaded again after this Unloaded shows its tools.
